A saved country string that matches no known country makes settings loading fail at startup, so the time price and passwords saved on the device are never read. An unrecognised saved country should load as Brazil, the existing default, and the other settings should load normally.

Awake passes the saved country string straight to Enum.Parse, and that call throws when the string is not a member name. It is the first assignment in the method, so one bad value costs more than the country: the time price and both passwords below it are never read, and those fields keep whatever they held before. The Brazil default only helps when nothing is saved; it does nothing for a value that is present but unusable. A numeric string outside the enum is a quieter form of the same fault, because Enum.Parse accepts it and yields a country that does not exist.

With "Italy" saved, the present line throws an ArgumentException and loading stops there; afterwards the country is Brazil and the next reads go ahead. With "99" saved, the present line stores a CountryName with no matching member; afterwards that also becomes Brazil. "Spain" gives Spain both before and after.

I prefer TryParse followed by IsDefined on the parsed value. Wrapping the parse in a try/catch would deal with "Italy" but still let "99" through. Checking IsDefined on the raw string would reject "2", which loads as Brazil's neighbours do today, by number, and I don't want to narrow what already loads. The reading goes into a small private method so Awake stays a plain list of assignments. Undefined is a real member of the enum, so a saved "Undefined" still loads as it does now; whether that should count as a valid choice is a separate question.

Start assigns the loaded country back through the setter, which persists it, so an unusable saved string is replaced by "Brazil" on that first run. That seems right to me, since the old value could never be loaded as a country anyway. A test should save "Italy", "99" and an empty string in turn, expect Brazil each time along with a previously saved time price, and check that "Spain" and a missing key behave as before.

@@ -360,9 +360,8 @@
     /// </summary>
     private void Awake()
     {
-        // Enum.Parse throws if the saved string is not a CountryName member name. With no saved
-        // value, the default is Brazil.
-        parameters.country = (CountryName)System.Enum.Parse(typeof(CountryName), PlayerPrefs.GetString(PF_COUNTRY, CountryName.Brazil.ToString()));
+        // An unusable saved country must not stop the settings below from loading.
+        parameters.country = LoadCountry();
         parameters.timePrice = PlayerPrefs.GetFloat(PF_TIME_PRICE, 1);            
         parameters.configurationPassword = PlayerPrefs.GetString(PF_CONFIGURATION_PASSWORD, "cfg");
         parameters.gamesPassword = PlayerPrefs.GetString(PF_GAMES_PASSWORD, "1020");
@@ -379,5 +378,23 @@
         Country = parameters.country;
     }
 
+    /// <summary>
+    /// Reads the saved country. Returns Brazil when nothing is saved or when the saved string does
+    /// not match a CountryName member.
+    /// </summary>
+    private static CountryName LoadCountry()
+    {
+        string saved = PlayerPrefs.GetString(PF_COUNTRY, CountryName.Brazil.ToString());
+        CountryName country;
+
+        // TryParse also accepts numbers outside the enum, so the parsed value is checked too.
+        if (Enum.TryParse(saved, out country) && Enum.IsDefined(typeof(CountryName), country))
+        {
+            return country;
+        }
+
+        return CountryName.Brazil;
+    }
+
    
 }
